GetSigAlgorithmByHashAlgorithm takes a base public-key constant and a hash constant, but it only answers for elliptic-curve keys. Pairing SB_CERT_ALGORITHM_RSA or SB_CERT_ALGORITHM_DSA with a perfectly ordinary hash such as SHA-256 gives SB_CERT_ALGORITHM_UNKNOWN, although the library has constants for those signatures and can already take the hash back out of them. Please make RSA and DSA keys work too, for every hash that has a matching plain RSA or DSA signature constant. Results for EC keys must stay as they are, unsupported pairs must still give SB_CERT_ALGORITHM_UNKNOWN, and RSA-PSS is out of scope.

GetSigAlgorithmByHashAlgorithm starts with Result set to SB_CERT_ALGORITHM_UNKNOWN and then asks one question about the key: is BasePKAlg equal to SB_CERT_ALGORITHM_EC. Only inside that branch does it look at HashAlg. Its signature promises a general lookup from key and hash to signature, while its summary admits that only ECDSA signatures are produced and names RSA and DSA as bases that fail whatever the hash. The limitation is therefore known and documented, but it makes the method useless for two very common key types.

The opposite direction is already wider. GetHashAlgorithmBySigAlgorithm turns SB_CERT_ALGORITHM_RIPEMD160_RSASIG into SB_CERT_ALGORITHM_RIPEMD160, and the comment next to the ECDSA cases presents the two methods as a round trip for EC. For an RSA signature that trip breaks halfway: the hash comes out, but nothing puts it back together with the key. A caller who wants to do so has to keep a private table, and such a table drifts as soon as a hash is added here.

Two inputs show the difference. With BasePKAlg SB_CERT_ALGORITHM_RSA and HashAlg SB_CERT_ALGORITHM_SHA256, the present comparison with EC fails, the hash is never examined and SB_CERT_ALGORITHM_UNKNOWN comes back; afterwards the same pair gives SB_CERT_ALGORITHM_SHA256_RSASIG. With SB_CERT_ALGORITHM_DSA and SB_CERT_ALGORITHM_SHA384 the answer is SB_CERT_ALGORITHM_UNKNOWN today and remains so, because I give DSA no SHA-384 entry. That second result now means that the pair is unsupported, where before it only meant that the key type was never considered.

I put an RSA branch and a DSA branch ahead of the EC one and chain all three with else if. Each has its own switch on the hash, which is the shape the EC branch already uses, so the method still reads as a plain table. The EC branch keeps its condition and its contents and only moves to the end of the chain. Since the three base constants are different values, no EC input can be captured by the new branches, and EC results do not move.

The obvious alternative is to derive the answer by searching: try signature constants until GetHashAlgorithmBySigAlgorithm returns the wanted hash. I reject that because several families yield the same hash. SHA1_ECDSA and SHA1_RSAPSS both come back as SHA1, for instance, so a search would still need to know which family each candidate belongs to. At that point it is a table again, only slower and harder to read. Arithmetic on the constants is worse, as it would tie the method to how the values happen to be numbered.

RSA-PSS deserves a deliberate decision. An RSA key can serve either scheme, so the pair of RSA and SHA-256 is ambiguous on its face. I resolve it to the RSASIG constant, which is the plain form, and say so in the summary. Accepting SB_CERT_ALGORITHM_RSAPSS as a base is possible, but it names a scheme more than a key type, and PSS probably needs parameters that a caller has to settle separately. The comment by the PSS cases says there is no path back to them. That stays true, and I extend it to say what an RSA base gives instead, since a reader could now assume otherwise.

The base comparison stays exact. A caller holding SB_CERT_ALGORITHM_PK_RSA or SB_CERT_ALGORITHM_PK_DSA is not matched, unless the value happens to coincide, just as the present comment warns for other EC-related constants. Widening only the new branches would make the three key types follow different rules, and widening EC as well would alter results that I want to leave alone. The reworded comment now states the rule for all three bases.

The hash coverage differs by family. RSA gets twenty-one hashes, including the old MD2 and MD5 as well as RIPEMD-160 and Whirlpool. DSA gets seven: SHA-1, SHA-224, SHA-256, the 224- and 256-bit SHA-3 forms and the 224- and 256-bit BLAKE2S forms. The constant names are not perfectly regular, since BLAKE2S224_RSASIG has no underscore before the size while BLAKE2S_224_DSA does. This is where a slip is most likely, so I write each pair out in full. A hash without an entry simply leaves Result at its initial value.

The visible change for callers is that RSA and DSA pairs which used to give SB_CERT_ALGORITHM_UNKNOWN now give a real constant. Code that uses that value as a sign to take its own RSA path would behave differently, so the call sites still have to be checked for it. The PGP utilities take a hash from a certificate algorithm through GetHashAlgorithmBySigAlgorithm, and that method changes only in its comments.

A test should pin the round trip: for every RSASIG and DSA constant, take the hash out, combine it with the matching base and expect the starting constant. It should also hold SHA256 with EC at SHA256_ECDSA, MD5 with EC at UNKNOWN, SHA384 with DSA at UNKNOWN, and an RSAPSS base at UNKNOWN for any hash. One more check that RSA with SHA256 gives the RSASIG constant and not the PSS one guards the choice between the two schemes.

@@ -1,8 +1,9 @@
 /*
  * Translates the library's integer algorithm constants into other forms: OID byte arrays, display
  * names, and related constants. Those related constants are the hash inside a signature constant,
- * the HMAC over a hash and the reverse, and the ECDSA signature for a hash. Each method is a
- * self-contained switch lookup that keeps no state of its own, so calls can come in any order.
+ * the HMAC over a hash and the reverse, and the RSA, DSA or ECDSA signature for a hash. Each
+ * method is a self-contained switch lookup that keeps no state of its own, so calls can come in
+ * any order.
  * Unmatched input goes to a default branch. That branch either delegates to GetOIDBySigAlgorithm,
  * prints a hex text, or returns SB_CERT_ALGORITHM_UNKNOWN. GetAlgorithmNameByOID chains
  * GetAlgorithmByOID into the name table, and the HMAC pair of methods are exact inverses of each
@@ -461,7 +462,9 @@
 				case SB_CERT_ALGORITHM_RIPEMD160_RSASIG: return SB_CERT_ALGORITHM_RIPEMD160;
 				// Each ECDSA case round-trips through GetSigAlgorithmByHashAlgorithm with base
 				// SB_CERT_ALGORITHM_EC. For example, SHA256_ECDSA yields SHA256 here, and the pair
-				// (EC, SHA256) yields SHA256_ECDSA there. SHA1_ECDSA comes back the same way.
+				// (EC, SHA256) yields SHA256_ECDSA there. SHA1_ECDSA comes back the same way. The
+				// RSASIG cases do the same with base SB_CERT_ALGORITHM_RSA, and the DSA cases with
+				// base SB_CERT_ALGORITHM_DSA.
 				case SB_CERT_ALGORITHM_SHA1_ECDSA: return SB_CERT_ALGORITHM_SHA1;
 				case SB_CERT_ALGORITHM_SHA224_ECDSA: return SB_CERT_ALGORITHM_SHA224;
 				case SB_CERT_ALGORITHM_SHA256_ECDSA: return SB_CERT_ALGORITHM_SHA256;
@@ -481,7 +484,7 @@
 				case SB_CERT_ALGORITHM_BLAKE2B_512_ECDSA: return SB_CERT_ALGORITHM_BLAKE2B512;
 				// Hash-specific RSA-PSS constants are handled like the RSASIG ones, so
 				// SHA384_RSAPSS returns SHA384. GetSigAlgorithmByHashAlgorithm has no path back to
-				// them.
+				// them: with base SB_CERT_ALGORITHM_RSA it gives the RSASIG constant for the hash.
 				case SB_CERT_ALGORITHM_SHA1_RSAPSS: return SB_CERT_ALGORITHM_SHA1;
 				case SB_CERT_ALGORITHM_SHA224_RSAPSS: return SB_CERT_ALGORITHM_SHA224;
 				case SB_CERT_ALGORITHM_SHA256_RSAPSS: return SB_CERT_ALGORITHM_SHA256;
@@ -581,16 +584,51 @@
 		}
 
 		/// <summary>
-		/// Builds a signature constant from a base public-key constant and a hash constant, but
-		/// only ECDSA signatures are produced. Any base other than SB_CERT_ALGORITHM_EC, RSA or DSA
-		/// for example, returns SB_CERT_ALGORITHM_UNKNOWN whatever the hash. With base EC, SHA256
-		/// gives SHA256_ECDSA and MD5 gives UNKNOWN.
+		/// Builds a signature constant from a base public-key constant and a hash constant. The
+		/// supported bases are SB_CERT_ALGORITHM_RSA, SB_CERT_ALGORITHM_DSA and
+		/// SB_CERT_ALGORITHM_EC; any other base returns SB_CERT_ALGORITHM_UNKNOWN whatever the
+		/// hash. With base EC, SHA256 gives SHA256_ECDSA and MD5 gives UNKNOWN. Base RSA gives the
+		/// plain RSASIG constants, never the RSA-PSS ones.
 		/// </summary>
 		public static int GetSigAlgorithmByHashAlgorithm (int BasePKAlg, int HashAlg) {
 			int Result = SB_CERT_ALGORITHM_UNKNOWN;
-			// The comparison is against SB_CERT_ALGORITHM_EC exactly. A caller holding a different
-			// EC-related constant gets a match only if its value equals this one.
-			if (BasePKAlg == SB_CERT_ALGORITHM_EC) {
+			// Each base is compared exactly. A caller holding a related constant, such as
+			// SB_CERT_ALGORITHM_PK_RSA, gets a match only if its value equals one of these three.
+			if (BasePKAlg == SB_CERT_ALGORITHM_RSA) {
+				switch (HashAlg) {
+					case SB_CERT_ALGORITHM_MD2: Result = SB_CERT_ALGORITHM_MD2_RSASIG; break;
+					case SB_CERT_ALGORITHM_MD5: Result = SB_CERT_ALGORITHM_MD5_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA1: Result = SB_CERT_ALGORITHM_SHA1_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA224: Result = SB_CERT_ALGORITHM_SHA224_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA256: Result = SB_CERT_ALGORITHM_SHA256_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA384: Result = SB_CERT_ALGORITHM_SHA384_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA512: Result = SB_CERT_ALGORITHM_SHA512_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA3_224: Result = SB_CERT_ALGORITHM_SHA3_224_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA3_256: Result = SB_CERT_ALGORITHM_SHA3_256_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA3_384: Result = SB_CERT_ALGORITHM_SHA3_384_RSASIG; break;
+					case SB_CERT_ALGORITHM_SHA3_512: Result = SB_CERT_ALGORITHM_SHA3_512_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2S128: Result = SB_CERT_ALGORITHM_BLAKE2S128_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2S160: Result = SB_CERT_ALGORITHM_BLAKE2S160_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2S224: Result = SB_CERT_ALGORITHM_BLAKE2S224_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2S256: Result = SB_CERT_ALGORITHM_BLAKE2S256_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2B160: Result = SB_CERT_ALGORITHM_BLAKE2B160_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2B256: Result = SB_CERT_ALGORITHM_BLAKE2B256_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2B384: Result = SB_CERT_ALGORITHM_BLAKE2B384_RSASIG; break;
+					case SB_CERT_ALGORITHM_BLAKE2B512: Result = SB_CERT_ALGORITHM_BLAKE2B512_RSASIG; break;
+					case SB_CERT_ALGORITHM_RIPEMD160: Result = SB_CERT_ALGORITHM_RIPEMD160_RSASIG; break;
+					case SB_CERT_ALGORITHM_WHIRLPOOL: Result = SB_CERT_ALGORITHM_WHIRLPOOL_RSASIG; break;
+				}
+			} else if (BasePKAlg == SB_CERT_ALGORITHM_DSA) {
+				switch (HashAlg) {
+					case SB_CERT_ALGORITHM_SHA1: Result = SB_CERT_ALGORITHM_SHA1_DSA; break;
+					case SB_CERT_ALGORITHM_SHA224: Result = SB_CERT_ALGORITHM_SHA224_DSA; break;
+					case SB_CERT_ALGORITHM_SHA256: Result = SB_CERT_ALGORITHM_SHA256_DSA; break;
+					case SB_CERT_ALGORITHM_SHA3_224: Result = SB_CERT_ALGORITHM_SHA3_224_DSA; break;
+					case SB_CERT_ALGORITHM_SHA3_256: Result = SB_CERT_ALGORITHM_SHA3_256_DSA; break;
+					case SB_CERT_ALGORITHM_BLAKE2S224: Result = SB_CERT_ALGORITHM_BLAKE2S_224_DSA; break;
+					case SB_CERT_ALGORITHM_BLAKE2S256: Result = SB_CERT_ALGORITHM_BLAKE2S_256_DSA; break;
+				}
+			} else if (BasePKAlg == SB_CERT_ALGORITHM_EC) {
 				switch (HashAlg) {
 					case SB_CERT_ALGORITHM_SHA224: Result = SB_CERT_ALGORITHM_SHA224_ECDSA; break;
 					case SB_CERT_ALGORITHM_SHA256: Result = SB_CERT_ALGORITHM_SHA256_ECDSA; break;
